The rule for sending a JSON answer is written out three times: once for ordinary connector results, once for upload responses and once for upload errors. Each copy sets the response text and then the text/html content type, and only one of them says anything about that choice. The upload error handler also mixes picking an error code with writing the answer. State the rule in one place and separate the choice of code from the sending, so that a later change cannot miss a copy. Clients must get exactly the same bodies, content type and error codes as today.

Three methods finish by doing the same pair of things: they pass a serialized object to response.SetResponseText and then set response.ContentType to "text/html". Process does it for connectorResult.Data, SetUploadResponse for the merged uploadResponse, and OnUploadError for the data of an error result. The pair belongs together, because a JSON body sent without the content type assignment would go out with whatever type the response already had. Nothing in the code ties the two steps together, and only the copy in Process carries a comment about the content type.

OnUploadError has a second awkwardness. It declares errorCode without a value, fills it in across a chain of six branches, and only then builds the result and writes the answer. What the method does for its caller, which is to send an error answer and return true, sits below a long classification that has nothing to do with responses. Reading the method means carrying a variable through every branch to see that each one assigns it.

I want one private method, SetJsonResponse, that sets the text and the content type, with the three places calling it. The remark about text/html moves onto that method, where it holds for all of them. I also want the classification in its own method, GetUploadErrorCode, which takes the exception and returns the code. OnUploadError then builds the result, sends it and returns true. Both methods are private, so nothing changes for code that overrides or calls the public ones.

The obvious alternative is to let the shared method take the object and serialize it as well, which would shorten each call a little more. I prefer to pass it the finished JSON string. Today the serializer is handed connectorResult.Data and r.Data in two places and an AddResponse variable in the third, and keeping those calls where they are means the serializer sees the same static types as before. It also keeps the shared method to the part that is really a rule about responses.

For the error codes I considered a lookup table keyed by exception type, but the present tests use "is", which also matches derived types, and their order decides which one wins. Some of these exceptions probably derive from a common base, so an exact type lookup could send a subclass to the generic code. I keep the same chain in the same order and only have each branch return its code instead of assigning it. With a final else that returns as well, every path yields a value and the unassigned local goes away.

Two inputs show that the result is the same. For a QuotaException, the present chain assigns "errUploadFileSize", creates the error result from it, and sends its data as text/html; afterwards GetUploadErrorCode returns "errUploadFileSize", and the same factory call and the same two response settings follow. For an InvalidOperationException, none of the five type tests matches, so the code is "error" both before and after. In both cases OnUploadError still returns true.

The order of effects needs some care in the other two places. In SetUploadResponse, the text and content type are set before response.Tag receives the merged response, and that stays so; if serialization throws, Tag is still not reassigned, though an earlier response it holds has already had the new entries appended, because the JSON is produced after the merge and before the shared method is entered. In Process, the return after the JSON answer stays where it is, and the null check on connectorResult.Data still guards it, so a result without data does not reach the shared method at all.

A test should pin down the codes, one exception of each of the five types plus an unrelated one, and check that the answer is text/html and the return value is true. A second test should send an upload response through twice with the same response object and confirm that the body lists the entries of both calls and that Tag holds the merged object. A plain connector request that returns data would cover the third caller. All of these should pass on the present code too, which is what makes them useful here.

@@ -124,9 +124,7 @@
                 }
                 if (connectorResult.Data != null)
                 {
-                    response.SetResponseText(JsonSerializer.SerializeObject(connectorResult.Data));
-                    // The JSON is sent with a text/html content type.
-                    response.ContentType = "text/html";
+                    SetJsonResponse(response, JsonSerializer.SerializeObject(connectorResult.Data));
                     return;
                 }
             }
@@ -168,46 +166,49 @@
                 previousResponse.Added.AddRange(uploadResponse.Added);
                 uploadResponse = previousResponse;
             }
-            response.SetResponseText(JsonSerializer.SerializeObject(uploadResponse));
-            response.ContentType = "text/html";
+            SetJsonResponse(response, JsonSerializer.SerializeObject(uploadResponse));
             response.Tag = uploadResponse;
         }
 
         public override bool OnUploadError(WebAppRequest request, WebAppResponse response, Exception ex)
         {
-            string errorCode;
+            ConnectorResult r = ErrorResults.ResultFactory.CreateErrorResult(GetUploadErrorCode(ex));
+            SetJsonResponse(response, JsonSerializer.SerializeObject(r.Data));
+            // Returning true tells the caller this response has been handled here.
+            return true;
+        }
+
+        /// <summary>
+        /// Maps an upload failure to the short error code sent to the client.
+        /// </summary>
+        private static string GetUploadErrorCode(Exception ex)
+        {
             // Exception types are tested in order, the first match picks the code, and anything
             // unmatched gets the generic "error".
             if (ex is VirtualFilePermissionException)
             {
-                errorCode = "errPerm";
+                return "errPerm";
             }
             else if (ex is VirtualFileNotFoundException)
             {
-                errorCode = "errFileNotFound";
+                return "errFileNotFound";
             }
             else if (ex is VirtualDirectoryNotFoundException)
             {
-                errorCode = "errFolderNotFound";
+                return "errFolderNotFound";
             }
             else if (ex is InvalidVirtualPathException)
             {
-                errorCode = "errInvName";
+                return "errInvName";
             }
             else if (ex is QuotaException)
             {
-                errorCode = "errUploadFileSize";
+                return "errUploadFileSize";
             }
             else
             {
-                errorCode = "error";
-            }
-            ConnectorResult r = ErrorResults.ResultFactory.CreateErrorResult(errorCode);
-
-            response.SetResponseText(JsonSerializer.SerializeObject(r.Data));
-            response.ContentType = "text/html";
-            // Returning true tells the caller this response has been handled here.
-            return true;
+                return "error";
+            }
         }
 
         private ConnectorResult ProcessFileSystemRequest(WebAppRequest request)
@@ -229,5 +230,15 @@
             request.State = state;
             return r;
         }
+
+        /// <summary>
+        /// Sets already serialized JSON as the response text. All JSON answers of this web app
+        /// are sent with a text/html content type.
+        /// </summary>
+        private static void SetJsonResponse(WebAppResponse response, string json)
+        {
+            response.SetResponseText(json);
+            response.ContentType = "text/html";
+        }
     }
 }
